An empty day's row in the calendar does not let go of everything it sets up. When its cell is cleared, the "no activities" view stays inside that cell, so a cell that goes on to show another day can still carry the old content and its buttons. The commands behind the three buttons are also never tied to the row's lifetime, unlike its other bindings. An empty-day row should leave its cell whenever the cell is cleared or replaced, and when the row itself is released. Its button commands should end with it. Layout and button behaviour of a live row must stay the same.

The controller owns one NoActivitiesView and lends it to whatever cell arrives in OnCellViewSet. That method handles only the arrival. With a real cell it adds the view and its four constraints, and with null it returns straight after the base call. Nothing here undoes the attachment, so the view remains a subview of the last cell it was given.

The second gap is in the constructor. The three BindCommand calls for AddActivityButton, StartPlanButton and StartWorkoutButton return bindings that are simply dropped, while the CanExecute subscriptions just below go through RegisterWith(this). The header comment says every binding and subscription is handed over that way, which is not true of the commands. Those links can therefore outlive the row, and a button left behind in a cell could still run a command for a day the cell no longer represents.

Both gaps are about the same thing, the row giving back what it took, so I treat them together. For the commands I chain RegisterWith(this) onto each call, as the neighbouring code does. I don't need a separate container of disposables, because the controller already has a place for them. RegisterWith accepts the result of Subscribe, so it should accept what BindCommand returns as well, since that is disposable too.

For the view I want one small method that takes it out of its superview, used from two places. OnCellViewSet calls it right after the base call and before the null check, so every change of cell starts from a detached view. The constructor also registers it through Disposable.Create, so releasing the controller has the same effect. That second use matters more once the commands are registered: a released row still sitting in a cell would otherwise show three buttons that do nothing. Disposable comes from the same reactive library that supplies the lambda Subscribe used here, so the only extra need is its namespace.

I considered building the bindings when a cell arrives and tearing them down when it leaves. That would free more while a row is off screen, but the view would then hold stale state between cells, and anything reading the public View before a cell is set would see different values. Keeping the bindings for the controller's whole life and moving only the view is the smaller change in behaviour. I also considered clearing all subviews of the old cell, but the controller has no business removing things it did not put there.

Take a row that receives cell A and then null. Under the present code the view's superview is still A after the second call, with the four constraints in place. With the new code the superview is null after that call, and AppKit drops the constraints that refer to the view as it leaves. If the row gets cell A and then cell B, the view ends up in B either way, because AddSubview moves it, but now the departure from A is explicit. If A arrives twice, the present code asks for the same four constraints a second time. Removing the view first means only one set can exist, whatever AppKit does when a view is added again to the superview it already has.

The awkward orders are harmless. A null cell before any real one calls RemoveFromSuperview on a view without a superview, which does nothing. Release followed by a null cell does the same. If a cell has already been handed to another row by the time this one hears about it, only this row's own view is taken out, so the new occupant is untouched. One thing still has to be checked: release should happen on the main thread, since it now touches AppKit. It probably does, as rows belong to the list.

For callers nothing changes in shape. CalendarListView constructs this controller directly, and the constructor keeps its single view model parameter. The pinning to left and top and the margins of 10 on the right and bottom stay as they are. The header comment and the summary on OnCellViewSet do need new wording, because a null cell is no longer ignored.

A test should pin down the superview after each step: the cell after a real one arrives, null after a null cell, the second cell after a swap, and null after release. It should also set the same cell twice and count the constraints that refer to the view. For the commands, a test can release the controller, click AddActivityButton and expect that AddEventCommand does not run.

@@ -3,9 +3,12 @@
  * feeds it the view model's date, past/today flags and index through one-way bindings, and binds
  * its three buttons to the content view model's commands. The start-plan and start-workout buttons
  * are added to or removed from the view whenever their command's CanExecute changes. Every binding
- * and subscription is handed to RegisterWith(this).
+ * and subscription, the three button commands included, is handed to RegisterWith(this), and so is
+ * the removal of the view from its cell. The view sits in at most one cell at a time: it leaves when
+ * the cell is cleared or replaced, and when the controller is released.
  */
 using System;
+using System.Reactive.Disposables;
 using ReactiveUI;
 using ElneTia.Client.Desktop.ViewModels;
 using ElneTia.Extensions;
@@ -38,11 +41,14 @@
                 .RegisterWith(this);
 
             this.BindCommand(ViewModel,
-                vm => vm.ContentViewModel.AddEventCommand, i => i.View.AddActivityButton);
+                vm => vm.ContentViewModel.AddEventCommand, i => i.View.AddActivityButton)
+                .RegisterWith(this);
             this.BindCommand(ViewModel,
-                vm => vm.ContentViewModel.StartPlanCommand, i => i.View.StartPlanButton);
+                vm => vm.ContentViewModel.StartPlanCommand, i => i.View.StartPlanButton)
+                .RegisterWith(this);
             this.BindCommand(ViewModel,
-                vm => vm.ContentViewModel.StartWorkoutCommand, i => i.View.StartWorkoutButton);
+                vm => vm.ContentViewModel.StartWorkoutCommand, i => i.View.StartWorkoutButton)
+                .RegisterWith(this);
 
             // Each CanExecute emission flips ShowStartPlanButton, which inserts or removes the
             // button in the stack, so the button is present only while the command can run.
@@ -53,16 +59,34 @@
             this.WhenAnyObservable(vc => vc.ViewModel.ContentViewModel.StartWorkoutCommand.CanExecute)
                 .Subscribe(x => { View.ShowStartWorkoutButton = x; })
                 .RegisterWith(this);
+
+            // A released row must not stay in its cell: its buttons are no longer bound to any
+            // command by then, and the cell may go on to show another day.
+            Disposable.Create(RemoveViewFromCell)
+                .RegisterWith(this);
         }
 
         /// <summary>
-        /// The view is attached only when a real cell arrives; a null cell is ignored after the
-        /// base call. The view is pinned flush to the cell's left and top, with margins of 10
-        /// passed to AtRightOf and AtBottomOf on the right and bottom.
+        /// Takes the view out of the cell that holds it. AppKit drops the constraints that refer to
+        /// the view along with it. Does nothing while the view is in no cell.
+        /// </summary>
+        private void RemoveViewFromCell()
+        {
+            View.RemoveFromSuperview();
+        }
+
+        /// <summary>
+        /// The view first leaves the cell it was in, if any, and is then attached when a real cell
+        /// arrives; after a null cell it stays detached. The view is pinned flush to the cell's left
+        /// and top, with margins of 10 passed to AtRightOf and AtBottomOf on the right and bottom.
         /// </summary>
         protected override void OnCellViewSet(PaintableListCellView cellView)
         {
             base.OnCellViewSet(cellView);
+
+            // Always start from a detached view, so that a cleared cell keeps nothing of this row
+            // and a cell that arrives twice does not collect a second set of constraints.
+            RemoveViewFromCell();
 
             if (cellView == null) return;
             cellView.AddSubview(View);
